The tutorial's fade to black and back is written out three times, once each for the opening, the end of the joystick lesson and the end of the first flight lesson. Each copy has the same waits, the same alpha loops and the same stop condition. The "release the stick and tell listeners to disable it" step is also copied three times. Any change to fade timing or joystick release has to be made in every copy. Please collapse these so each behaviour lives in one place, with no change to what the player sees, the timing, or the events raised.

Three coroutines run the same fade. StartTutorial, FadeInOut and PointerToFlyHandler each do the following. They zero the alpha on the shared temp colour, write it to blackImage and switch the overlay on. They wait half a second and raise alpha by fadeAmount every fadeDelay seconds while temp.a is below 1. They wait another half second and do their own work behind the black screen. They wait half a second more and lower alpha by fadeAmount while temp.a is at least 0.01. Then they switch the overlay off. Only the step in the middle and the step after the fade differ. StartTutorial and FadeInOut just call ResetPosition in the middle. PointerToFlyHandler resets the position, releases the joystick and prepares the fly button.

Three public or coroutine paths also repeat the same joystick release. JoyStickTutorialEnd, FinalPointReached and PointerToFlyHandler each call OnPointerUp(null) on the SimpleJoystick found on joyStickButton. Each then raises DisableJoyStick if anyone is subscribed. GamePlayManager subscribes to that event, so the order matters: the stick is let go first, then the manager is told. That order has to survive any reshuffle.

The cost of this duplication is concrete. The comment about a non-positive fadeAmount never ending the loop, and the comment about stopping below 0.01 rather than at zero, sit only on the StartTutorial copy. The other two loops carry the same hazards with no note. If someone changes the half-second waits or the threshold in one copy, the other lessons quietly fade differently.

I plan to split the fade into two coroutines, one that goes to black and one that comes back. I won't use a single fade-through-black routine that takes a callback for the middle step. The split matches how the code already reads: every caller does some synchronous work between the two halves. PointerToFlyHandler's middle section has several statements and no yields, and it reads more plainly inline than passed as a delegate. A delegate would also need an Action type and another import. The two halves are FadeToBlack and FadeFromBlack.

FadeToBlack zeroes temp.a, writes it to blackImage, activates the overlay and waits 0.5 seconds. It runs the rising loop and then waits the trailing 0.5 seconds. Every caller waits that trailing half second before its middle step, so it belongs at the end of this half. FadeFromBlack starts with the leading 0.5 second wait, because every caller waits that long before the loop goes down. It then runs the falling loop and switches the overlay off. The comments about fadeAmount and the 0.01 threshold move into these two routines, where they now cover all three uses.

The callers run each half with yield return StartCoroutine(...), the same way the file already starts coroutines. The outer coroutine then resumes only once the inner one has finished. In Unity that resumption probably happens in the same frame the inner routine ends, so the overall timing matches today's up to at most a frame. Every wait the player sees is still a WaitForSeconds with the same value, in the same order.

For the joystick, a private ReleaseJoyStick method holds the OnPointerUp(null) call and the null-checked DisableJoyStick raise, in that order. The comment explaining the forced pointer-up moves there. The old wording said the stick is let go "before the player is moved back". That is true for JoyStickTutorialEnd, but FinalPointReached moves no one, so the comment in the helper becomes general. JoyStickTutorialEnd and FinalPointReached then call ReleaseJoyStick where the block stood. PointerToFlyHandler calls it right after ResetPosition, where its copy was.

StartTutorial has one quirk. It switches the overlay on, zeroes the alpha, writes the colour and switches the overlay on again. The first activation is redundant. No yield falls between those statements, so no frame is rendered with the overlay active and an un-zeroed colour. Dropping it in favour of FadeToBlack's order (colour first, then activate) changes nothing on screen.

Here is an example with fadeAmount 0.1 and fadeDelay 0.05. Today StartTutorial waits 0.5 s and then raises alpha through about ten steps of 0.05 s until temp.a reaches 1. It waits 0.5 s, resets the position and waits 0.5 s more. It lowers alpha about ten times until it drops below 0.01. That is roughly 2.5 s in all before the joystick lesson shows. After the change, StartTutorial runs FadeToBlack (0.5 s, the same ten rising steps, 0.5 s), calls ResetPosition, then runs FadeFromBlack (0.5 s, the same falling steps). The total is the same and ResetPosition falls at the same point. The falling loop still reads the colour back from blackImage on each step, so float drift below zero or just above 0.01 is handled exactly as now.

A second example is the first fly press, which leads into PointerToFlyHandler. After its two 6-second waits, it still hides pointerToFly and fades to black. Behind the black it resets the position, releases the stick and raises DisableJoyStick. It resets FlyButton's scale, stops both animations and shows FlyButton. Then it fades back, and only after the overlay is off does it set text 5 and reveal mapData and secondPosition. The order of those side effects does not change.

Edge cases carry over unchanged. A fadeAmount of zero or less still hangs the rising loop, now in one place with the warning beside it. The fades still share temp and blackImage, so two fades running together would still fight. The header comment saying only one fade should run at a time stays accurate. Deactivating this GameObject mid-fade stops both the outer and the nested coroutine, since both are started on this component, just as the single coroutine stopped before.

Nothing public changes. JoyStickTutorialEnd, FinalPointReached, FlyButtonClicked and both static events keep their names and signatures. TutorialWalkPoint and GamePlayManager compile and behave the same. The new helpers are private. FadeInOut keeps its name and still ends by starting TouchPadTutorial.

A play-mode test should check several things. Calling JoyStickTutorialEnd should raise DisableJoyStick exactly once. The overlay should be active with alpha near 1 when ResetPosition moves the player. The overlay should be inactive, with the touch-pad text showing, after the fade. In the fly flow, text 5 and mapData should appear only after the overlay switches off. A test that counts DisableJoyStick raises across the whole tutorial should still see three.

@@ -70,63 +70,19 @@
 		myPlayer.rotation = StartPosition.rotation;
 	}
 
-	public void JoyStickTutorialEnd ()
-	{
-		playerPoint.SetActive (false);
-		JoyStickTutorial (false);
-		// Forcing a pointer-up with no event data lets go of the stick before the player is moved
-		// back.
+	void ReleaseJoyStick ()
+	{
+		// Forcing a pointer-up with no event data lets go of the stick before listeners are told
+		// to disable it.
 		joyStickButton.GetComponent<CnControls.SimpleJoystick>().OnPointerUp(null);
 		if (DisableJoyStick != null) 
 		{
 			DisableJoyStick ();
 		}
-		StartCoroutine (FadeInOut ());
-	}
-
-	public void FlyButtonClicked ()
-	{
-		if (!StartedFlying) {
-			StartedFlying = true;
-
-			FlyButton.SetActive (false);
-			if (!isFlying) {
-				isFlying = true;
-				tutorialTextField.text = tutorialTexts[4];
-				pointerToFly.SetActive (false);
-				joyStickButton.SetActive (true);
-				StartCoroutine (PointerToFlyHandler ());
-			} else {
-
-				tutorialHeading.SetActive (false);
-				StartCoroutine (CompleteLevel ());
-			}
-		}
-	}
-
-	public void FinalPointReached ()
-	{
-		StartedFlying = false;
-
-		mapData.SetActive (false);
-		secondPosition.SetActive (false);
-		JoyStickTutorial (false);
-		joyStickButton.GetComponent<CnControls.SimpleJoystick>().OnPointerUp(null);
-		if (DisableJoyStick != null) 
-		{
-			DisableJoyStick ();
-		}
-		tutorialHeading.SetActive (true);
-		tutorialTextField.text = tutorialTexts [6];
-		FlyButton.SetActive (false);
-		// Switching the button off and then on makes Unity run its disable and enable callbacks
-		// even when it was already active.
-		FlyButton.SetActive (true);
-	}
-
-	IEnumerator StartTutorial ()
-	{
-		blackImage.gameObject.SetActive (true);
+	}
+
+	IEnumerator FadeToBlack ()
+	{
 		temp.a = 0;
 		blackImage.color = temp;
 		blackImage.gameObject.SetActive (true);
@@ -141,7 +97,10 @@
 			yield return new WaitForSeconds (fadeDelay);
 		}
 		yield return new WaitForSeconds (0.5f);
-		ResetPosition ();
+	}
+
+	IEnumerator FadeFromBlack ()
+	{
 		yield return new WaitForSeconds (0.5f);
 		// Stops once alpha is below 0.01 rather than at exactly zero, since repeated float
 		// subtraction need not land on zero.
@@ -152,6 +111,57 @@
 			yield return new WaitForSeconds (fadeDelay);
 		}
 		blackImage.gameObject.SetActive (false);
+	}
+
+	public void JoyStickTutorialEnd ()
+	{
+		playerPoint.SetActive (false);
+		JoyStickTutorial (false);
+		ReleaseJoyStick ();
+		StartCoroutine (FadeInOut ());
+	}
+
+	public void FlyButtonClicked ()
+	{
+		if (!StartedFlying) {
+			StartedFlying = true;
+
+			FlyButton.SetActive (false);
+			if (!isFlying) {
+				isFlying = true;
+				tutorialTextField.text = tutorialTexts[4];
+				pointerToFly.SetActive (false);
+				joyStickButton.SetActive (true);
+				StartCoroutine (PointerToFlyHandler ());
+			} else {
+
+				tutorialHeading.SetActive (false);
+				StartCoroutine (CompleteLevel ());
+			}
+		}
+	}
+
+	public void FinalPointReached ()
+	{
+		StartedFlying = false;
+
+		mapData.SetActive (false);
+		secondPosition.SetActive (false);
+		JoyStickTutorial (false);
+		ReleaseJoyStick ();
+		tutorialHeading.SetActive (true);
+		tutorialTextField.text = tutorialTexts [6];
+		FlyButton.SetActive (false);
+		// Switching the button off and then on makes Unity run its disable and enable callbacks
+		// even when it was already active.
+		FlyButton.SetActive (true);
+	}
+
+	IEnumerator StartTutorial ()
+	{
+		yield return StartCoroutine (FadeToBlack ());
+		ResetPosition ();
+		yield return StartCoroutine (FadeFromBlack ());
 		JoyStickTutorial (true);
 	}
 
@@ -176,35 +186,14 @@
 		pointerToFly.SetActive (true);
 		yield return new WaitForSeconds (6f);
 		pointerToFly.SetActive (false);
-		temp.a = 0;
-		blackImage.color = temp;
-		blackImage.gameObject.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		while (temp.a < 1) {
-			temp = blackImage.color;
-			temp.a += fadeAmount;
-			blackImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (FadeToBlack ());
 		ResetPosition ();
-		joyStickButton.GetComponent<CnControls.SimpleJoystick>().OnPointerUp(null);
-		if (DisableJoyStick != null) 
-		{
-			DisableJoyStick ();
-		}
+		ReleaseJoyStick ();
 		FlyButton.transform.localScale = Vector3.one;
 		joyStick.GetComponent<Animation> ().Stop ();
 		FlyButton.SetActive (true);
 		FlyButton.GetComponent<Animation> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		while (temp.a >= 0.01f) {
-			temp = blackImage.color;
-			temp.a -= fadeAmount;
-			blackImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
-		blackImage.gameObject.SetActive (false);
+		yield return StartCoroutine (FadeFromBlack ());
 		tutorialTextField.text = tutorialTexts[5];
 		mapData.SetActive (true);
 		secondPosition.SetActive (true);
@@ -229,26 +218,9 @@
 
 	IEnumerator FadeInOut ()
 	{
-		temp.a = 0;
-		blackImage.color = temp;
-		blackImage.gameObject.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		while (temp.a < 1) {
-			temp = blackImage.color;
-			temp.a += fadeAmount;
-			blackImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (FadeToBlack ());
 		ResetPosition ();
-		yield return new WaitForSeconds (0.5f);
-		while (temp.a >= 0.01f) {
-			temp = blackImage.color;
-			temp.a -= fadeAmount;
-			blackImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
-		blackImage.gameObject.SetActive (false);
+		yield return StartCoroutine (FadeFromBlack ());
 		StartCoroutine (TouchPadTutorial ());
 	}
 }
